The world map does not open at a consistent zoom level. The very first time it opens it comes up zoomed in, but after an ordinary close it comes up zoomed out. If the panel is hidden some other way, the next opening simply flips whatever level was showing before.

The map should open zoomed out every time, both when a checkpoint activates it and when it is opened from the map panel, no matter how it was last left or whether it is already open. The zoom buttons should keep working as they do now. Players need a predictable overview when they open the map.

Both ways of opening the world map call Show and then OnZoom. OnZoom takes no argument: it switches on mZoomScale and moves to the opposite scale. That is right for a button that flips between two levels, but an opening panel wants a particular level, and a toggle cannot express that. The result depends entirely on what the field holds when the panel opens.

The closing code tries to make up for this. Just after it sets mWorldMapMode to None, it writes ZoomIn into mZoomScale, and its comment says why: the next OnZoom will then go to the zoomed-out scale and reset the position. The field is therefore deliberately false while the panel is hidden after a close at 0.75, and the openings can be counted on to zoom out only if that particular piece of code ran last. The comment in the checkpoint opening repeats the assumption, since it begins "After a close".

The first opening already breaks it. Create seeds mZoomScale with ZoomOut and sets the bounds to ±560, and no close has happened yet. OnZoom then takes the ZoomOut case, so the map goes to 1.5, the bounds become ±1050, the icon becomes icon_168, and mX1Button is clickable while mX2Button is not. The player gets the close-up view, although the comment beside the call promises 0.75 and a return to mBasePoint.

The second weak spot is any route that hides the panel without passing through that closing code. Jumping to the minimap and confirming a warp are probably such routes, though I should check that. Take a map left at 0.75 with mZoomScale at ZoomOut: the next opening reads ZoomOut and lands on 1.5. If it was left at 1.5, the next opening lands on 0.75. The opening scale alternates with the player's last view, which looks random from outside.

A third case needs no hiding at all. If the checkpoint opening runs while the panel is already up and zoomed out, the same toggle pushes it to 1.5. I don't know how often that happens in play, but the cause is the same, so a proper fix should cover it without a special case.

The smallest repair would be to seed ZoomIn in Create and repeat the ZoomIn assignment on every other way out. I don't want that. It spreads the false value to more places, it makes Create disagree with the ±560 bounds it sets right beside it, and it does nothing for an opening while the panel is visible. Every future exit would also have to remember the trick.

The need is to separate applying a scale from choosing the other one. I want a private method, ApplyZoomScale, that receives the wanted ZoomScale and puts the map there whatever came before. OnZoom keeps its name and its toggle meaning, and only decides which scale to ask for. Both openings ask for ZoomOut directly, so the outcome no longer depends on mZoomScale.

Inside the new method I prefer one sequence of assignments over two parallel cases. The present cases set the same four bounds, the local scale, the sprite and the two button states, and differ only in the values, plus the position reset when zooming out. With a single zoomIn flag, the bound is 1050 or 560, the size is 1.5 or 0.75, and the buttons take zoomIn and its negation. Neither scale can then miss a setting that the other one makes.

The values have to stay paired as they are now. Zoomed in means icon_168 with mX1Button clickable; zoomed out means icon_170 with mX2Button clickable. The snap to mBasePoint belongs to zooming out only, because zooming in keeps the current position today and that should not change. mZoomScale is written last in ApplyZoomScale, from the argument, so after any zoom it names the scale the map really has.

Here is the first opening again under the new code. mZoomScale is ZoomOut from Create, the opening asks for ZoomOut, and the map gets scale 0.75, bounds of ±560, icon_170 and the position mBasePoint, with mX2Button as the clickable one. Asking for the scale the field already holds is not skipped, and that matters here: Create fills in fields without scaling the map, so an early return on equality would leave the map at whatever scale its object starts with.

For the ordinary route, suppose the map was at 1.5 when it was closed. Today the field holds ZoomIn and OnZoom goes to 0.75; with the new code the field also holds ZoomIn, and the opening asks for ZoomOut, which gives 0.75 as well. If it was closed at 0.75, the closing code today overwrites ZoomOut with ZoomIn to reach the same result, whereas the new opening ignores the field. Players who always use the normal close see no difference after the first time.

Once the openings ask for a scale explicitly, the ZoomIn assignment in the closing code has no purpose and should go, together with its comment. Keeping it would be harmless for opening, but the field would still lie about a map last drawn at 0.75. The comment on the field and the one in the checkpoint opening need new wording too, because both describe the toggle arrangement. In Create I only want a note that the seed values do not scale the map.

Order matters in the openings. The checkpoint path explains that centring comes after the zoom so that spot positions already reflect the new scale, and that stays so because the call keeps its place between Show and the centring. The map panel path has the same sequence. One side effect is that a first opening now resets the map to mBasePoint before centring, which the zoomed-in case never did; since centring follows, I expect the final view to be correct.

A test should open the panel for the first time and check a local scale of 0.75 with mX1Button disabled and mX2Button enabled. It should then zoom in, hide by each available route, reopen, and expect the same state; opening twice in a row should also stay at 0.75. A further check that the toggle still reaches 1.5 and comes back protects the buttons. The existing world map tests reach the panel through its object path, which does not change, but any step that relies on the first opening being zoomed in has to be looked at.

@@ -174,7 +174,8 @@
         #region Local variable
 
         /// <summary>
-        /// Records the current scale; OnZoom switches to the other scale and flips this value.
+        /// Scale the map was last put at. ApplyZoomScale keeps it in step with the map; the open
+        /// paths never read it, so it only decides which way OnZoom switches.
         /// </summary>
         private ZoomScale mZoomScale;
 
@@ -299,6 +300,8 @@
 
             mMapEvent = new List<string>();
 
+            // Only seeds the fields: the map itself is not scaled until one of the open paths calls
+            // ApplyZoomScale.
             mZoomScale = ZoomScale.ZoomOut;
             X1 = -560f;
             X2 = 560f;
@@ -376,9 +379,9 @@
             mBottom.SetActive(true);
 
             Show();
-            // After a close, mZoomScale is ZoomIn, so this call zooms out to 0.75 and resets the
+            // Always opens zoomed out, whatever scale the panel was left at; this also resets the
             // map to mBasePoint before centring.
-            OnZoom();
+            ApplyZoomScale(ZoomScale.ZoomOut);
 
             // Centring happens after the zoom so spot positions already reflect the new scale;
             // mCurrentMapCenter is set first because OnSetIconPlayerInCenter centres on it.
@@ -406,7 +409,8 @@
             mBottom.SetActive(false);
 
             Show();
-            OnZoom();
+            // Same opening scale as checkpoint mode.
+            ApplyZoomScale(ZoomScale.ZoomOut);
 
             mCurrentMapCenter = mCenterInMenu.transform.position;
 
@@ -484,39 +488,50 @@
         }
 
         /// <summary>
-        /// Worked example from ZoomOut: scale 0.75 becomes 1.5 and the drag bounds grow from ±560
-        /// to ±1050. Zooming back out also snaps the map to mBasePoint, while zooming in keeps the
-        /// current position.
+        /// Switches to the scale that is not showing. From ZoomOut, 0.75 becomes 1.5 and the drag
+        /// bounds grow from ±560 to ±1050; from ZoomIn it goes the other way.
         /// </summary>
         private void OnZoom()
         {
-            switch (mZoomScale)
-            {
-
-                case ZoomScale.ZoomOut:
-                    X1 = -1050f;
-                    X2 = 1050f;
-                    Y1 = -1050f;
-                    Y2 = 1050f;
-                    mMap.gameObject.transform.localScale = new Vector3(1.5f, 1.5f);
-                    mZoomIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("icon_168");
-                    mZoomScale = ZoomScale.ZoomIn;
-                    mX1Button.interactable = true;
-                    mX2Button.interactable = false;
-                    break;
-                case ZoomScale.ZoomIn:
-                    X1 = -560f;
-                    X2 = 560f;
-                    Y1 = -560f;
-                    Y2 = 560f;
-                    mMap.gameObject.transform.localScale = new Vector3(0.75f, 0.75f);
-                    mZoomIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("icon_170");
-                    mZoomScale = ZoomScale.ZoomOut;
-                    mMap.transform.localPosition = mBasePoint; // reset to default
-                    mX1Button.interactable = false;
-                    mX2Button.interactable = true;
-                    break;
-            }
+            if (mZoomScale == ZoomScale.ZoomOut)
+            {
+                ApplyZoomScale(ZoomScale.ZoomIn);
+            }
+            else
+            {
+                ApplyZoomScale(ZoomScale.ZoomOut);
+            }
+        }
+
+        /// <summary>
+        /// Puts the map at the given scale whatever scale it had before, so it may be called with
+        /// the scale already showing. Zooming out also snaps the map to mBasePoint, while zooming
+        /// in keeps the current position.
+        /// </summary>
+        private void ApplyZoomScale(ZoomScale scale)
+        {
+            bool zoomIn = scale == ZoomScale.ZoomIn;
+
+            float bound = zoomIn ? 1050f : 560f;
+            X1 = -bound;
+            X2 = bound;
+            Y1 = -bound;
+            Y2 = bound;
+
+            float size = zoomIn ? 1.5f : 0.75f;
+            mMap.gameObject.transform.localScale = new Vector3(size, size);
+            mZoomIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite(zoomIn ? "icon_168" : "icon_170");
+
+            if (!zoomIn)
+            {
+                mMap.transform.localPosition = mBasePoint; // reset to default
+            }
+
+            // Only the button for the other scale stays clickable.
+            mX1Button.interactable = zoomIn;
+            mX2Button.interactable = !zoomIn;
+
+            mZoomScale = scale;
         }
 
         /// <summary>
@@ -1145,10 +1160,6 @@
 
             mWorldMapMode = WorldMapMode.None;
 
-            // Setting ZoomIn makes the next OnZoom on opening go to the zoomed-out scale and reset
-            // the position.
-            mZoomScale = ZoomScale.ZoomIn;
-
             
 
             OnHidePanel();
